When the models report in quick succession from worker threads, the wizard has its buttons queried again after every single report, although only the state after the last waiting one matters to the user. That is needless work on the thread that has to keep the dialog responsive. A burst of waiting reports should cost one requery, run after them. Each report must still run separately and in order, and the buttons must never stay stale.

Post wraps every action in a message to the captured context, and that message ends with CommandViewModel.InvalidateRequerySuggested(). The action and the requery are tied one to one, so the number of requeries follows the number of reports and not the number of times the user could see a difference. ConnectWizardViewModel hands its work over this way, and a requery probably makes the buttons evaluate their conditions again, page validation included. I still have to check whether CommandViewModel merges such requests itself; even if it does, asking once per burst is the right behaviour for this method.

I give the requery a message of its own and allow only one to wait at a time. After its action, each message calls PostRequery, which sets _requeryPending and returns at once if it was already set. The waiting requery sits behind everything queued before it, so it sees the state those actions leave. Suppose 100 reports are waiting when the thread becomes free. Today that gives 100 requeries. With the change, the first action queues a requery behind the other 99, those find the flag set, and one requery follows them all. A lone report still gets exactly one requery, but takes two messages instead of one. I accept that small cost for the gain in bursts.

Two alternatives look tempting. Collecting the actions in a list and running them in one message would save messages too, but an exception in one action would then threaten the ones behind it, and an action that opens a modal window would hold up the rest of its batch. Counting waiting actions and requerying only when the count reaches zero could put the requery off without end while reports keep arriving. A queued requery has neither problem: on a context that runs messages in order, reports that arrive later stand behind it.

The flag has to be cleared before InvalidateRequerySuggested is called, not after. An action that runs during or after that call then queues a fresh requery instead of relying on one that may already have looked at the old state. I use Interlocked.Exchange for both the test and the reset because the captured context need not be one that runs everything on a single thread. If an action throws, it asks for no requery, just as today, and the other messages are unaffected. Without a context the action still runs directly and no requery is made, as now. The summary of Post has to say that actions waiting together share a requery.

A test should use a context that stores its messages and runs them on demand. Posting three actions before running anything should leave four messages executed in total, with the actions in their original order and the requery last. Posting another action after that should produce a further requery, which pins down the reset. A third case should let one action throw and check that the next one still runs and is followed by a requery.

@@ -28,6 +28,9 @@
         private CommandViewModel _retryCommand;
         private CommandViewModel _closeCommand;
 
+        // 1 while a requery of the buttons waits in the context, otherwise 0.
+        private int _requeryPending;
+
         /// <summary>
         /// Gets the page shown.
         /// </summary>
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Runs an action on the thread that created the wizard (the models report from worker
-        /// threads), afterwards the buttons are queried again.
+        /// threads), afterwards the buttons are queried again. Actions that wait together share
+        /// one requery, which follows the last of them.
         /// </summary>
         protected void Post(Action action)
         {
@@ -271,6 +275,22 @@
             this._context.Post(state =>
             {
                 action();
+                this.PostRequery();
+            }, null);
+        }
+
+        /// <summary>
+        /// Queues a requery of the buttons behind the actions already waiting, unless one is
+        /// queued already.
+        /// </summary>
+        private void PostRequery()
+        {
+            if (Interlocked.Exchange(ref this._requeryPending, 1) != 0)
+                return;
+            this._context.Post(state =>
+            {
+                // Reset first: an action that ends from here on needs a requery of its own.
+                Interlocked.Exchange(ref this._requeryPending, 0);
                 CommandViewModel.InvalidateRequerySuggested();
             }, null);
         }
